AddRef and Release each carry their own full copy of the same native count call, differing only in which function table entry they use. Reduce this to one shared copy, so a later correction cannot reach one and miss the other. Callers should notice no difference.

AddRef and Release both compute a slot address from the first entry of __OriginalVTables, turn it into a Delegates.Func_uint_IntPtr, call that with __Instance and return the count. Their bodies match line for line except for the index, 1 for AddRef and 2 for Release. The two have to stay in step, since a count raised through one is lowered through the other. If someone changed the pointer that is passed or the delegate type in one body only, the mismatch would show up as a leaked or prematurely freed native object, far from the line that caused it.

I move the common part into one private method that takes the index, and leave AddRef and Release as thin calls that name their own entry. The comments saying which index is which COM entry stay beside those calls, where a reader looks for them. A generic helper for any delegate type would be possible, but these two share a single signature, so the narrow version is easier to read and needs no type parameter or cast at the call site. I also keep looking up the delegate on every call, as now, because keeping it around would be a change in behaviour rather than a tidy-up.

With a function table at 0x1000, AddRef reads its function address from 0x1008 today and Release reads from 0x1010. With the index passed in, 1 * 8 and 2 * 8 give the same two addresses. If the native AddRef answers 2, the caller gets 2 both before and after. The value is a count and not a result code, so the shared method must not gain an exception check, and a short comment there says so.

Both public methods keep their signatures and stay virtual, so the code in ICategory that constructs this wrapper is unaffected. A test should use a fake table with distinct functions at entries 1 and 2, and check that each method reaches its own entry exactly once, passes __Instance and returns the count unchanged. Swapped indexes are the one mistake this change could realistically introduce.

@@ -87,19 +87,22 @@
         {
             // Index 1 is the COM AddRef entry; the new count is returned without any result-code
             // check.
-            var __slot = (void *) *(IntPtr*) ((IntPtr) __OriginalVTables[0] + 1 * 8);
-            var __call = (Delegates.Func_uint_IntPtr) Marshal.GetDelegateForFunctionPointer(new IntPtr(__slot), typeof(Delegates.Func_uint_IntPtr));
-            var __ret = __call(__Instance);
-            return __ret;
+            return __CallRefCount(1);
         }
 
         public virtual unsafe uint Release()
         {
             // Index 2 is the COM Release entry, which Dispose calls once per wrapper.
-            var __slot = (void *) *(IntPtr*) ((IntPtr) __OriginalVTables[0] + 2 * 8);
+            return __CallRefCount(2);
+        }
+
+        private unsafe uint __CallRefCount(int __index)
+        {
+            // Shared by AddRef and Release; the native call returns a count, not a result code, so
+            // it is passed on unchecked.
+            var __slot = (void *) *(IntPtr*) ((IntPtr) __OriginalVTables[0] + __index * 8);
             var __call = (Delegates.Func_uint_IntPtr) Marshal.GetDelegateForFunctionPointer(new IntPtr(__slot), typeof(Delegates.Func_uint_IntPtr));
-            var __ret = __call(__Instance);
-            return __ret;
+            return __call(__Instance);
         }
 
         public override void Dispose()
